The class can only work with plain tar files. Pointing it at a gzip-compressed tar fails while the headers are being read, and there is no way to write one, although its name promises compression. Listing, single-entry extraction and full extraction should work on compressed archives with no extra setup. Replacing the contents should keep the form the archive already has, and callers should be able to choose the form themselves and ask which one is in use. Replacing must also leave no remains of a longer previous archive behind. Plain archives keep reading and extracting as they do today.

The class is called TarCompressedStream, yet nothing in it deals with compression. The constructor opens a FileStream and hands it straight to TarInputStream. ExtractEntry does the same, and ExtractToExistingFolder gives its raw file stream to TarArchive.CreateInputTarArchive. Each of these takes the bytes on disk to be tar blocks. For a .tar.gz, which is how tar archives are very often shipped, that assumption is false from the first byte.

Take a compressed archive whose file starts with 1F 8B 08. Under the present lines the constructor passes those bytes to GetNextEntry as if they were the start of an entry header. What comes out is compressed data read as a name, sizes and a checksum, so SharpZipLib most probably throws over an invalid header. The object is then never built, and none of the other operations can even be tried. No caller can therefore be relying on today's behaviour for such files, which leaves me free to define it.

The first decision is how to recognise a compressed archive. The file name is the obvious candidate, but it is a poor witness: a plain tar can be called anything, and ReplaceWithDirectoryContents today writes plain tar whatever the name says. Deciding by extension would make an existing plain file with a .tgz name unreadable. The content is reliable, so I look at the first three bytes: the two gzip magic bytes and the method byte 8 for deflate, the only method in use.

A plain tar starts with the name of its first entry. For an archive whose first entry is readme.txt, the first byte is 0x72, which differs from 0x1F, so the check stops there, puts the position back to 0 and returns the very same file stream. From then on TarInputStream sees exactly what it sees now. A plain archive could be mistaken only if its first name began with the control bytes 1F 8B 08, which I accept as not occurring in practice.

Short files need a little care. The constructor accepts a FileMode, and with OpenOrCreate it can produce an empty file. ReadByte returns -1 at the end of a file, and -1 never equals a byte of the signature, so an empty or one-byte file falls to the plain path and is rewound like any other. This is also why I compare byte by byte instead of filling a buffer and then having to reason about a partial read.

For the decompression itself I use GZipInputStream and GZipOutputStream from SharpZipLib. The file already leans on that library for everything about tar, so this brings in one more of its namespaces and no new dependency. The framework's own GZipStream would also do, but mixing two libraries in one small class gains nothing. Tar is read front to back here, so the decompressing stream's inability to seek does not get in the way.

I put the detection into one helper that takes the opened FileStream and returns the stream holding the tar bytes. An alternative is a helper that opens the file by name and returns only the finished stream, but ExtractToExistingFolder argues against it. It checks fileStream.Length == 0 and returns early for an empty archive. That question is about the file on disk, and the length reported by a decompressing stream is no sound answer to it. Keeping the FileStream at the call site leaves the guard as it stands and leaves the outer using block in charge of the handle.

The header scan exists twice, once in the constructor and once at the end of ReplaceWithDirectoryContents, differing only in variable names and in the file mode. Both would need the same treatment, so I fold them into one method that takes the mode, clears the cache, detects the form and reads the headers. The constructor still passes its own mode and the rebuild still passes FileMode.Open. The scan is also the natural moment to remember whether the archive is compressed, because it runs whenever an object is created or its archive is rewritten.

Writing raises the question of which form to produce. If the existing method always wrote plain tar, replacing the contents of a .tar.gz would silently turn it into something whose name is a lie. If it always compressed, current users would find their stored format changed underneath them. So the one-argument method keeps the form found at the last scan: plain stays plain, gzip stays gzip, and an archive that has only just been created empty counts as plain, just as it is written now.

That rule alone never lets anyone create a compressed archive from nothing, so I also offer a form of ReplaceWithDirectoryContents with a bool that states the choice. The one-argument method simply calls it with the remembered value. A null or missing directory therefore still meets the same check and the same ArgumentNullException. A read-only IsCompressed property tells callers which form they have, and after a rebuild it reflects what was really written, since the scan reads the finished file.

The replacement opens the file with FileMode.OpenOrCreate, which does not shorten an existing file. If the old archive is 51200 bytes and the new one comes to 10240, the present lines leave a 51200-byte file whose last 40960 bytes belong to the old archive. A tar reader normally stops at the end marker and does not care. After gzip data the same tail is a real problem, because a decompressor may try to read it as a further gzip member. I set the length to 0 right after opening, for both forms, so the example gives 10240 bytes. It is a visible change for plain archives too, but the method is meant to replace, and old data hanging on the end serves nobody.

Closing order matters on the output side. A gzip stream is complete only once its last block and trailer are written, which happens when it is closed. TarArchive closes the stream it is given when it is disposed, so disposing the archive finishes the tar, then the gzip data, then the file. I deliberately put no using block of its own around the GZipOutputStream: a second close might try to finish it again on a closed file, and I do not want to depend on how a given library version handles that. If creating the archive fails, the outer using still releases the file.

There is a cost to admit. ExtractEntry walks the headers until the name matches, and in a compressed archive everything ahead of the entry must be decompressed on the way. Pulling many entries one at a time from a large .tar.gz is therefore slow, and ExtractToExistingFolder is the better choice there. Unpacking to a temporary plain tar would avoid that, but it would mean managing an extra file on disk for the life of the object, which is too much for this step.

A test should build a directory with a subdirectory, write it once plain and once compressed, and check that GetEntries returns the same names, that ExtractEntry yields identical bytes, and that ExtractToExistingFolder recreates the tree. It should look at the first bytes on disk and at IsCompressed in both cases, and confirm that a one-argument replacement keeps each form when the file is opened afresh. One more case should replace a large archive with a small one and check that the file shrinks, in both directions between the forms. Opening a new empty file should still give no entries and report plain.

@@ -5,10 +5,16 @@
  * that cache, then rereads the archive in order to copy it, while ExtractToExistingFolder unpacks
  * everything through SharpZipLib's TarArchive. No file handle stays open between calls, so Dispose
  * only clears the cache.
+ *
+ * The archive may be plain tar or gzip compressed tar. Reading tells the two apart by the first
+ * bytes of the file, never by its name. Replacing the contents keeps the form of the archive
+ * unless the caller chooses one. Finding an entry in a compressed archive means decompressing
+ * everything stored ahead of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
 using System.IO;
 
@@ -23,6 +29,10 @@
 		private string mTarFileName = "";
 		private FileMode mFileMode = FileMode.Open;
 		private List<TarEntry> mFileEntries = new List<TarEntry>();
+		private bool mIsCompressed = false;
+
+		// The two gzip magic bytes, followed by the method byte for deflate.
+		private static readonly byte[] GZipSignature = new byte[] { 0x1f, 0x8b, 0x08 };
 
 		public TarCompressedStream(string tarFileName, System.IO.FileMode mode)
 		{
@@ -36,21 +46,19 @@
 
 			// The mode passed to the constructor is used only here, with read access; later calls
 			// open the archive themselves.
-			using (FileStream fileStream = new FileStream(mTarFileName, mFileMode, FileAccess.Read))
-			{
-				using (TarInputStream tarStream = new TarInputStream(fileStream))
-				{
-					TarEntry entry = tarStream.GetNextEntry();
-					while (entry != null)
-					{
-						mFileEntries.Add(entry);
-						entry = tarStream.GetNextEntry();
-					}
-				}
-			}
+			ReadFileEntries(mFileMode);
 		}
 
 		#region Public Methods
+		/// <summary>
+		/// Gets whether the archive was gzip compressed when its headers were last read, which
+		/// happens on construction and after its contents have been replaced. 
+		/// </summary>
+		public bool IsCompressed
+		{
+			get { return mIsCompressed; }
+		}
+
 		/// <summary>
 		/// Gets a list of all entries in the tar file. 
 		/// </summary>
@@ -82,7 +90,7 @@
 
 			using (FileStream fileStream = new FileStream(mTarFileName, FileMode.Open, FileAccess.Read))
 			{
-				using (TarInputStream tarStream = new TarInputStream(fileStream))
+				using (TarInputStream tarStream = new TarInputStream(OpenTarContent(fileStream)))
 				{
 					// Tar has no index, so headers are read in order until the name matches;
 					// CopyEntryContents then copies only that entry's data.
@@ -113,7 +121,7 @@
 				// A zero-length archive is treated as empty and nothing is extracted.
 				if (fileStream.Length == 0)
 					return;
-				using (TarArchive archive = TarArchive.CreateInputTarArchive(fileStream))
+				using (TarArchive archive = TarArchive.CreateInputTarArchive(OpenTarContent(fileStream)))
 				{
 					// Keep-old-files is the inverse of overwriteFiles; with AsciiTranslate off,
 					// entry bytes are written unchanged.
@@ -124,8 +132,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the archive with the contents of a directory. A gzip compressed archive stays
+		/// compressed and a plain one stays plain; a new or empty archive is written plain. 
+		/// </summary>
 		public void ReplaceWithDirectoryContents(DirectoryInfo directory)
 		{
+			ReplaceWithDirectoryContents(directory, mIsCompressed);
+		}
+
+		/// <summary>
+		/// Replaces the archive with the contents of a directory, in the wanted form. 
+		/// </summary>
+		/// <param name="directory">The directory whose whole tree is written. </param>
+		/// <param name="compress">True to write gzip compressed tar, false to write plain tar. </param>
+		public void ReplaceWithDirectoryContents(DirectoryInfo directory, bool compress)
+		{
 			if (directory == null || !directory.Exists)
 			{
 				throw new ArgumentNullException();
@@ -133,7 +155,13 @@
 
 			using (FileStream fileStream = new FileStream(mTarFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
 			{
-				using (TarArchive archive = TarArchive.CreateOutputTarArchive(fileStream))
+				// OpenOrCreate keeps the old bytes. A longer previous archive would leave a tail
+				// behind the new one, which a gzip reader could take for more compressed data.
+				fileStream.SetLength(0);
+
+				// Disposing the archive closes this stream, and that writes the end of the gzip data.
+				Stream content = compress ? (Stream)new GZipOutputStream(fileStream) : fileStream;
+				using (TarArchive archive = TarArchive.CreateOutputTarArchive(content))
 				{
 					mFileEntries.Clear();
 					archive.AsciiTranslate = false;
@@ -153,19 +181,52 @@
 
 			// The cache is rebuilt by rereading the written archive, so it holds the headers as
 			// stored, including entries added by recursion.
+			ReadFileEntries(FileMode.Open);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Refills the entry cache from the archive and notes whether the archive is compressed. 
+		/// </summary>
+		private void ReadFileEntries(FileMode mode)
+		{
 			mFileEntries.Clear();
-			using (FileStream readStream = new FileStream(mTarFileName, FileMode.Open, FileAccess.Read))
-			{
-				using (TarInputStream tarStream = new TarInputStream(readStream))
-				{
-					TarEntry readEntry = tarStream.GetNextEntry();
-					while (readEntry != null)
+			using (FileStream fileStream = new FileStream(mTarFileName, mode, FileAccess.Read))
+			{
+				Stream content = OpenTarContent(fileStream);
+				mIsCompressed = content is GZipInputStream;
+				using (TarInputStream tarStream = new TarInputStream(content))
+				{
+					TarEntry entry = tarStream.GetNextEntry();
+					while (entry != null)
 					{
-						mFileEntries.Add(readEntry);
-						readEntry = tarStream.GetNextEntry();
+						mFileEntries.Add(entry);
+						entry = tarStream.GetNextEntry();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the stream that holds the tar data: the file itself for a plain archive, or a
+		/// decompressing stream on top of it when the file starts with the gzip signature. 
+		/// </summary>
+		private static Stream OpenTarContent(FileStream fileStream)
+		{
+			foreach (byte expected in GZipSignature)
+			{
+				// ReadByte gives -1 at the end of the file, so an empty or very short file is
+				// treated as plain.
+				if (fileStream.ReadByte() != expected)
+				{
+					fileStream.Position = 0;
+					return fileStream;
+				}
+			}
+
+			fileStream.Position = 0;
+			return new GZipInputStream(fileStream);
 		}
 		#endregion
 
